Every time a subset is marked as modified, its own timestamp and its dimension's timestamp are refreshed immediately. Code that applies several changes to one subset therefore moves both timestamps once per change, although it is logically a single modification. Callers should be able to group such changes so that both timestamps move once, when the group is finished. Ungrouped changes must behave as they do today.

The IsModified setter stores the value and, when it is true, calls UpdateTimestamp on the subset and then on m_Dimension. Nothing there distinguishes a lone change from one step of a larger one. Anything that compares the dimension's timestamp to decide whether its own data is stale probably sees several distinct versions during what the caller regards as one operation, and the intermediate ones describe a half-finished subset.

I want an explicit begin and end pair on the subset, BeginModification and EndModification, backed by a depth counter and a pending flag. The tempting shortcut is to refresh only when the flag goes from false to true, but that changes the result for existing callers: a second assignment of true refreshes the timestamps today, and a subset that stays modified would stop reporting later changes. Grouping has to be something the caller asks for. A counter rather than a plain boolean lets a helper open its own group inside a caller's group without ending the outer one early.

Take three assignments of true in a row. At present UpdateTimestamp runs three times on the subset and three times on the dimension. Inside one group, the new code marks a refresh as pending three times and performs it once on each object at the end. Outside any group the depth is 0, so the same three assignments still give three refreshes each, in the same order, subset first and dimension second. The setter goes through the same private method as the end of a group, so the two paths cannot drift apart.

The flag itself is not deferred: IsModified takes its new value at once, even inside a group, and only the timestamps wait. Assigning true and then false within a group still leaves the refresh pending, because ungrouped code would also have moved the timestamps for the first assignment, and the later false only clears the flag. A group in which nothing is set to true leaves both timestamps alone. An end without a begin is a caller's mistake, and letting the depth go negative would upset the next group, so it throws InvalidOperationException before touching the counter. Callers should put the end call in a finally block, since an abandoned group would hold back every later refresh; the comment on BeginModification says so.

The header comment states that setting IsModified to true refreshes both timestamps, which is no longer the whole story, so it needs to mention groups. A test should count refreshes on the subset and the dimension for ungrouped assignments, for a single group, and for nested groups where only the outermost end refreshes. It should also pin the true-then-false sequence, the empty group and the unmatched end.

@@ -2,7 +2,8 @@
  * Abstract base for subsets of a cube dimension, typed by the dimension D and the members
  * collection M. The same dimension and members objects are exposed through both the Subset and
  * CubeSubset interfaces. Reset only resets the members. Setting IsModified to true refreshes both
- * this object's timestamp and the dimension's.
+ * this object's timestamp and the dimension's; between BeginModification and EndModification that
+ * refresh is held back and done once at the outermost end.
  */
 namespace selroTo.GarroRen.Impl
 {
@@ -95,13 +96,46 @@
                 // Setting false only clears the flag and leaves both timestamps as they are.
                 if (m_nIsModified)
                 {
-                    UpdateTimestamp();
-                    m_Dimension.UpdateTimestamp();
+                    m_nRefreshPending = true;
+                    RefreshPendingTimestamps();
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes that refreshes the timestamps only once, at its end. Groups
+        /// can be nested; call EndModification in a finally block.
+        /// </summary>
+        public void BeginModification()
+        {
+            m_nModificationDepth++;
+        }
+
+        public void EndModification()
+        {
+            if (m_nModificationDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndModification called without BeginModification.");
+            }
+
+            m_nModificationDepth--;
+            RefreshPendingTimestamps();
+        }
+
+        private void RefreshPendingTimestamps()
+        {
+            if (m_nRefreshPending && m_nModificationDepth == 0)
+            {
+                m_nRefreshPending = false;
+                UpdateTimestamp();
+                m_Dimension.UpdateTimestamp();
+            }
+        }
+
         //START DATA
+
+        private int m_nModificationDepth = 0;
+        private bool m_nRefreshPending = false;
 
         protected D m_Dimension;
         /// <summary>
